Each level's special choices in the scene builder are made by long chains and lists of string comparisons spread through the level and animal code. There is a ten-line if/else chain for the setup script, with an eight-name `||` condition for the shared one. There is a five-branch chain for a deer's extra script, plus inline lists for the bonus rounds and for the levels whose deer stand farther away. Reading or changing what one level gets means finding every chain. Each level's choices should be listed once, in a readable form. Every level must build exactly as it does today.

The builder for a level decides several things from the level's name alone. It picks the setup script whose public fields name the animals. It picks the extra script a deer gets. It decides whether deer stand 60 units farther out and whether the level is a bonus round with a spawner. Each decision is written as string comparisons in the middle of the building code. The setup script is chosen by `if (name == "03") … else if (name == "11") … else if (name == "12") …`, then a single condition joining eight names with `||` for `LevelEighteen`, and finally `LevelOne` as the fallback. In `Animal`, a deer's script comes from another chain over `level`: `JumpScript` for 03, `WalkAnimScript` for 11, `RunAnimScript` with `Timer1 = 5` for 12, `Level13` for 13, `Gazelle` for 07, and `DistanceScript` otherwise.

Nothing here is a bug. The awkwardness is that the facts about levels are buried in control flow. To learn which levels use `LevelEighteen` I have to read a long condition whose names are not even in order: "18" comes first, then "06", "08" and the rest. To add a level I have to find the right branch in two chains and two inline lists. The comment above the deer chain repeats the chain in prose, and that is a sign the code itself does not read as a table.

My plan is to turn each decision into data kept next to the code that uses it. For the setup script, a dictionary from level name to a function that adds the script to the manager object and returns it as a `MonoBehaviour`. For the deer, a dictionary from level name to an action that adds and configures the deer's script. For the two plain lists, small string arrays tested with `Array.IndexOf`. The fallbacks stay in the code rather than in the tables: `LevelOne` for levels missing from the setup table, `DistanceScript` for levels missing from the deer table. A missing key then means "the usual", just as the final `else` means it today.

I keep the generic `AddComponent<T>` calls inside lambdas rather than mapping names to `Type` and calling the non-generic `AddComponent (type)`. The file already uses the non-generic form in `Fill`, so it would compile. But the generic calls are what the level code runs today, and the engine behind `GameObject` is probably this program's own. Keeping the exact same calls means nothing can differ in how a component gets created. Each lambda's `AddComponent<LevelThree> ()` result converts implicitly to `MonoBehaviour`, so the dictionary's value type is `Func<GameObject, MonoBehaviour>`. The deer actions are `Action<GameObject>`. Most are single assignment expressions such as `deer => deer.AddComponent<JumpScript> ().Deer = deer`, and an assignment is a statement expression, so it is a valid body for an `Action`. The 12 entry needs two field settings, so it gets a block body. Both `Func` and `Action` live in `System`, which the file already imports.

I also consider reflection for the deer, setting whichever `GameObject` field the script has. I reject it. The field is named `Deer`, `Gazelle` or `Bakri` depending on the script, and `RunAnimScript` also needs `Timer1`. Reflection would hide those differences instead of listing them. A C# `switch` on the string would be somewhat shorter than the if chains, but it would still be control flow inside the building methods rather than a list I can read at a glance.

The level tables go just before `Level`, and the deer table just before `Animal`, so each sits beside its only user. In `Level`, the chain and the separate `MonoBehaviour set;` declaration collapse into one `TryGetValue` with a conditional expression. That expression is `setup (manager)` when the level has an entry and `manager.AddComponent<LevelOne> ()` otherwise. The two branches have types `MonoBehaviour` and `LevelOne`, and the second converts to the first, so the expression is typed `MonoBehaviour`, as the variable was. `scripts.Add (set)` follows unchanged. So does the reflection loop over `set.GetType ()`, which still sees the concrete script type, because the lambda returns the very object `AddComponent` made.

Order matters in this builder. Scripts are added to `scripts` and filled in order, and objects register in `Engine.Objects` in creation order. Nothing about order changes. The setup script is still added to the manager at the same point, after `LevelsScript`. The deer's extra script is still added after the `BezierMover` and its path, at the same spot in `Animal`. The lambdas run at exactly the moment the old branches ran. Only the choice of which branch moves into a lookup.

For example, level "14" today fails the 03, 11 and 12 tests, matches the eight-name condition and gets `LevelEighteen`. With the tables, `Setups` has "14" mapped to `LevelEighteen`, so the manager gets the same script. Level "02" is in neither the old chain nor the new table, so it gets `LevelOne` both ways. A deer in level "12" today gets `RunAnimScript` with `Gazelle` set to itself and `Timer1 = 5`. The table entry for "12" does the same two assignments. A deer built by `Spawner`, which passes "05", matches no branch today and gets `DistanceScript`. "05" is not a key in the deer table, so it still gets `DistanceScript`, and the comment in `Spawner` stays true.

The far-deer line becomes `kind == "Deer" && Array.IndexOf (FarDeerLevels, name) >= 0 ? 60 : 0`, with the array holding "13" and "07". The sixth deer (k = 5) in level 13 still lands at z = 30 + 60 + 15 = 105, as the comment next to that line says. The bonus-round test becomes `Array.IndexOf (BonusRounds, name) >= 0` over "05", "10", "15" and "20", and its comment already names those four levels.

I check the keys for duplicates, because a duplicate key in a collection initializer would throw when the static fields are set up, and that would break every scene. The setup table holds 03, 11 and 12, then 06, 08, 09, 13, 14, 17, 18 and 19 for `LevelEighteen`: eleven distinct names, and the same set the old chain tested. "13" also appears in the far-deer list and in the deer table, but those are separate collections. The deer table holds 03, 11, 12, 13 and 07, all distinct.

The tables are `static readonly` fields of the static class. They are initialised together with `Names` before `Build` first runs, and `Build` reaches `Level` only through `Build`. The lambdas capture nothing, so each table is created once and holds no scene state. `Names`, `Build`, `Named` and the two constants keep their signatures, so the host still gets the same names and builder, and the test helper's lookup by name behaves as before.

Other single comparisons stay as they are: `name == "16"` for the timer script, `name == "04"` for `Level4Script`, the 07 check that calls `Wildlife`, and the `stalker` flag in `Animal`. Each is one test guarding code that does something different in kind, not a choice from a list. Turning them into tables would add indirection without making anything clearer.

The comment above the deer chain no longer needs to restate every branch, because the table now says it. It shrinks to say that the script depends on the level and that levels missing from the table use `DistanceScript`. The table carries the fuller description. The old comment about the chosen script's public fields naming the animals moves to the setup table, where the scripts are now listed.

A test should build every scene from 1 to 20. For each, it should compare the component types on `GameManager`, and on one deer where the level has deer, with the expected ones: `LevelThree`, `LevelEleven` and `LevelTwelve` for their levels, `LevelEighteen` for the eight shared levels, `LevelOne` elsewhere. It should check `RunAnimScript.Timer1` equals 5 in level 12, and that deer in 13 and 07 stand at the farther z. It should also check that only 05, 10, 15 and 20 get an `Instantiation` whose templates' deer carry `DistanceScript`.

@@ -95,6 +95,28 @@
 			Obj ("Gun" + i, null).AddComponent<GunRotation> ();
 		Fill (Obj ("GunStore", null).AddComponent<GunSelection> ());
 	}
+
+	// The setup script of each level that does not use LevelOne. The script's own public fields
+	// name the animals of the level.
+	static readonly Dictionary<string, Func<GameObject, MonoBehaviour>> Setups = new Dictionary<string, Func<GameObject, MonoBehaviour>> {
+		{ "03", manager => manager.AddComponent<LevelThree> () },
+		{ "11", manager => manager.AddComponent<LevelEleven> () },
+		{ "12", manager => manager.AddComponent<LevelTwelve> () },
+		{ "06", manager => manager.AddComponent<LevelEighteen> () },
+		{ "08", manager => manager.AddComponent<LevelEighteen> () },
+		{ "09", manager => manager.AddComponent<LevelEighteen> () },
+		{ "13", manager => manager.AddComponent<LevelEighteen> () },
+		{ "14", manager => manager.AddComponent<LevelEighteen> () },
+		{ "17", manager => manager.AddComponent<LevelEighteen> () },
+		{ "18", manager => manager.AddComponent<LevelEighteen> () },
+		{ "19", manager => manager.AddComponent<LevelEighteen> () },
+	};
+
+	// The levels whose deer stand 60 units farther away.
+	static readonly string[] FarDeerLevels = { "13", "07" };
+
+	// The bonus rounds, which also get a spawner.
+	static readonly string[] BonusRounds = { "05", "10", "15", "20" };
 
 	static void Level (string name)
 	{
@@ -150,18 +172,9 @@
 			scripts.Add (general);
 		}
 		scripts.Add (manager.AddComponent<LevelsScript> ());
-		MonoBehaviour set;
-		// The chosen script's own public fields name the animals of the level.
-		if (name == "03")
-			set = manager.AddComponent<LevelThree> ();
-		else if (name == "11")
-			set = manager.AddComponent<LevelEleven> ();
-		else if (name == "12")
-			set = manager.AddComponent<LevelTwelve> ();
-		else if (name == "18" || name == "06" || name == "08" || name == "09" || name == "13" || name == "14" || name == "17" || name == "19")
-			set = manager.AddComponent<LevelEighteen> ();
-		else
-			set = manager.AddComponent<LevelOne> ();
+		Func<GameObject, MonoBehaviour> setup;
+		// A level missing from Setups uses LevelOne.
+		MonoBehaviour set = Setups.TryGetValue (name, out setup) ? setup (manager) : manager.AddComponent<LevelOne> ();
 		scripts.Add (set);
 		Dictionary<string, int> counts = new Dictionary<string, int> ();
 		// Only public instance fields declared on that class itself are used, and each one gets a
@@ -175,7 +188,7 @@
 			// of the same kind.
 			counts.TryGetValue (kind, out k);
 			counts[kind] = k + 1;
-			float far = kind == "Deer" && (name == "13" || name == "07") ? 60 : 0;
+			float far = kind == "Deer" && Array.IndexOf (FarDeerLevels, name) >= 0 ? 60 : 0;
 			// Animals stand in rows of five: x = (k % 5 - 2) * 10 and z = 30 + (k / 5) * 15. For
 			// example, the sixth deer (k = 5) stands at (-20, 0, 45), or at z = 105 in levels 13
 			// and 07.
@@ -188,7 +201,7 @@
 			scripts.Add (four);
 		}
 		// The bonus rounds 05, 10, 15 and 20 also get a spawner.
-		if (name == "05" || name == "10" || name == "15" || name == "20")
+		if (Array.IndexOf (BonusRounds, name) >= 0)
 			scripts.Add (Spawner (manager.AddComponent<Instantiation> ()));
 		// Wildlife runs after the loop because it needs GazelleOne, LionOne and their Gazelle
 		// components.
@@ -213,6 +226,20 @@
 		}
 		return "Deer";
 	}
+
+	// The extra script a deer gets in each level that does not use DistanceScript: 03 jumps, 11
+	// walks, 12 runs with a 5-second timer, and 13 and 07 have their own scripts.
+	static readonly Dictionary<string, Action<GameObject>> DeerScripts = new Dictionary<string, Action<GameObject>> {
+		{ "03", deer => deer.AddComponent<JumpScript> ().Deer = deer },
+		{ "11", deer => deer.AddComponent<WalkAnimScript> ().Gazelle = deer },
+		{ "12", deer => {
+			RunAnimScript run = deer.AddComponent<RunAnimScript> ();
+			run.Gazelle = deer;
+			run.Timer1 = 5;
+		} },
+		{ "13", deer => deer.AddComponent<Level13> ().Deer = deer },
+		{ "07", deer => deer.AddComponent<Gazelle> ().Bakri = deer },
+	};
 
 	// An animal: its body and head parts, its animation, health, and the behaviour of its kind in this level
 	static GameObject Animal (string name, string kind, string level, Vector3 place)
@@ -256,23 +283,11 @@
 			// Two path points are set. A deer at (0, 1, 30) heads first for (0, 1, 90) and then
 			// for (40, 1, 130).
 			mover.path = new[] { animal.transform.position + new Vector3 (0, 0, 60), animal.transform.position + new Vector3 (40, 0, 100) };
-			// A deer's extra script depends on the level: 03 jumps, 11 walks, 12 runs with a
-			// 5-second timer, 13 and 07 have their own scripts, and every other level uses
-			// DistanceScript.
-			if (level == "03")
-				animal.AddComponent<JumpScript> ().Deer = animal;
-			else if (level == "11")
-				animal.AddComponent<WalkAnimScript> ().Gazelle = animal;
-			else if (level == "12")
-			{
-				RunAnimScript run = animal.AddComponent<RunAnimScript> ();
-				run.Gazelle = animal;
-				run.Timer1 = 5;
-			}
-			else if (level == "13")
-				animal.AddComponent<Level13> ().Deer = animal;
-			else if (level == "07")
-				animal.AddComponent<Gazelle> ().Bakri = animal;
+			// A deer's extra script depends on the level, and a level missing from DeerScripts
+			// uses DistanceScript.
+			Action<GameObject> script;
+			if (DeerScripts.TryGetValue (level, out script))
+				script (animal);
 			else
 				animal.AddComponent<DistanceScript> ().Deer = animal;
 		}
